A user who wants to see their report logs can only ask for one at a time. The reportLog field needs a log id or a request id, and when a request has several logs it returns just one of them, with no way to reach the others. Add a reportLogs field that lists the logs the current user holds a permission on, newest id first and each log once, with an optional reportRequestId filter. Page it with skip and take: 20 logs by default, at most 100, with out-of-range values rejected by a validation error. The reportLog field must keep behaving as it does.

The reportLog field is the only way to read report logs through this type, and it is built to give back one. GetReportLogById reads two optional arguments, refuses the request when both are missing, builds a query over the current user's permission rows, applies the filters and ends in Select(x => x.ReportLog).FirstOrDefault(). Whatever else matches is dropped.

That is right for a lookup by log id, but weak for the reportRequestId filter. Nothing in the query says a request has a single log. If a request has two, the caller gets one of them, chosen without any ordering, and no hint that another exists. Someone who knows neither id cannot discover their logs at all, because the guard turns the request away.

Take a user with permission rows for logs 5, 5, 7 and 8, where logs 5 and 7 belong to request 9. Today reportLog(reportRequestId: 9) returns either 5 or 7, depending on which row the store yields first. With the new field, reportLogs(reportRequestId: 9) returns 7 and then 5, and reportLogs with no arguments returns 8, 7, 5.

I want a separate field and not a change to reportLog. Turning its result into a list would break every client that selects it as an object, and relaxing its filter guard would make it return an arbitrary log. The class is also registered as a singleton and mounted by the root query through Field<Reports.ReportsModuleQuery>(), so an extra field on this type shows up there with no wiring elsewhere.

The list must obey the same access rule as the single lookup: start from GetAllPermissionsQuery for the current user and narrow from there. I don't want that starting point written twice, so the query building moves into GetReportLogPermissionsQuery, which takes the auth context and the two nullable ids. GetReportLogById calls it and keeps its own Select and FirstOrDefault, so the same filters run in the same order and the null result for no match remains. The helper has to name its return type; IQueryable over ReportLogUserGroupPermissions is probably what the access control hands back, given its name and the way the filters are chained, and the build settles that.

The comment about combined filters says the result is null when id and request id disagree. That is true of the single lookup but not of a shared query, which simply ends up with no rows, so the wording has to change along with the move. The remark on FirstOrDefault stays with the resolver that still calls it.

The trap in the list is that its source holds permission rows, not logs. The entity name suggests permissions are given per user group, so a user in two groups probably has two rows for one log. FirstOrDefault hides that today; a list would not. Paging straight over the rows in descending order in my example gives 8, 7, 5, 5, so skip 2 and take 2 would return log 5 twice. Paging over distinct ids gives 8, 7, 5, and the same page holds log 5 once.

The obvious shortcut is Select(x => x.ReportLog).Distinct() followed by ordering and paging. It would compare whole log records in the database, which is costly if a log carries long text and may not be allowed for some column types. It also needs an ordering key on ReportLog itself, whereas ReportLogId on the permission row is already used by the filter. So I resolve the page in two steps: first the distinct ReportLogId values, ordered, skipped and taken; then the logs for exactly those ids.

The second step filters the same permission query, so it cannot reach beyond the user's own rows. It still yields one row per permission, so after loading I group by ReportLogId, order the groups by key descending and take the first log of each. That grouping runs in memory, on the rows of one page only. The order has to be applied again there, since a Contains filter promises none. The price is two queries per request in place of one, which is acceptable for a bounded page.

Ordering by id descending puts the newest logs first, assuming ids grow over time, which is the usual case for long keys. More important, it makes the order total, so consecutive pages neither overlap nor skip anything as long as the data stands still. A log created between two page requests can shift the window by one, as with any offset paging, and I accept that here.

The list has no mandatory filter, so its size must be bounded some other way. An absent or explicitly null take becomes 20 and skip becomes 0, because both are read as nullable ints before the fallback. A negative skip, or a take below 1 or above 100, raises ValidationException, the type already used for a missing filter, with a message in Portuguese like the existing one. I prefer that to silently clamping: a client that asks for 500 and receives 100 could take the list for complete. The check runs before any query is built.

When nothing matches, or skip goes past the end, the id page is empty and the result is an empty list, not null and not an error. The resolver is synchronous, as the one for reportLog is, and everything it computes lives in locals, which matters for an object shared between requests. The item type is the same ReportLogType, so clients can select the same fields on each entry as on the single log.

Tests should pin the duplicate case first: two permission rows for one log give one entry, and skip 2 with take 2 over rows 5, 5, 7, 8 gives only log 5. Then the descending order, the request filter returning both logs of request 9, and a log without a permission row for the user never appearing. For the limits, take values 1 and 100 pass while 0 and 101 are rejected, as is skip -1. Finally reportLog needs its present behaviour held: a combined id 5 and request id 9 finds the log, a mismatch gives null, and no filter still fails.

@@ -1,8 +1,9 @@
 /*
- * A GraphQL query type over the request's auth context with two fields. "executions" checks the
+ * A GraphQL query type over the request's auth context with three fields. "executions" checks the
  * current user's access to every requested graph project id in turn, then fetches the exported
  * execution items for those ids. "reportLog" builds a query from the current user's report-log
- * permission rows, narrows it by log id and/or request id, and returns the first matching log. The
+ * permission rows, narrows it by log id and/or request id, and returns the first matching log.
+ * "reportLogs" pages through the logs reachable from the same permission rows, newest id first. The
  * field declarations live in the parameterless constructor, which the injecting constructor calls
  * first through this(). The resolvers are instance methods that read the injected services when a
  * request runs.
@@ -35,6 +36,14 @@
         protected const string GRAPH_PROJECTS_IDS_IN_ARG = "graphProjectsIdsIn";
         protected const string REPORT_LOG_ID_ARG = "id";
         protected const string REPORT_REQUEST_ID_ARG = "reportRequestId";
+        protected const string SKIP_ARG = "skip";
+        protected const string TAKE_ARG = "take";
+
+        /// <summary>
+        /// Page size of "reportLogs" when the request gives none, and the largest one it accepts.
+        /// </summary>
+        private const int DEFAULT_REPORT_LOGS_TAKE = 20;
+        private const int MAX_REPORT_LOGS_TAKE = 100;
 
         private readonly IReportGraphProjectExecutionFetcher _reportGraphProjectExecutionFetcher;
         private readonly IActivityAccessControl _activityAccessControl;
@@ -66,6 +75,14 @@
                  .Argument<IdGraphType>(REPORT_LOG_ID_ARG, "Identificador do log de relatório")
                  .Argument<IdGraphType>(REPORT_REQUEST_ID_ARG, "Filtro pelo identificador da requisição")
                  .Resolve(GetReportLogById);
+
+            // No filter is required here: the page size bounds the result instead.
+            Field<ListGraphType<ReportLogType>, IEnumerable<ReportLog>>("reportLogs")
+                 .Description("Logs de relatório acessíveis ao usuário, do mais recente ao mais antigo")
+                 .Argument<IdGraphType>(REPORT_REQUEST_ID_ARG, "Filtro pelo identificador da requisição")
+                 .Argument<IntGraphType>(SKIP_ARG, "Quantidade de logs a ignorar (padrão 0)")
+                 .Argument<IntGraphType>(TAKE_ARG, $"Quantidade de logs a retornar (padrão {DEFAULT_REPORT_LOGS_TAKE}, máximo {MAX_REPORT_LOGS_TAKE})")
+                 .Resolve(GetReportLogs);
         }
 
         private ReportLog GetReportLogById(IResolveFieldContext<IAuthContext> context)
@@ -79,9 +96,21 @@
             // whatever log the user's first permission row points to.
             ThrowIfRequestHasNoFilterParameters(reportLogId, reportRequestId);
 
+            // FirstOrDefault yields null when nothing matches, so the GraphQL field resolves to
+            // null instead of raising an error.
+            return GetReportLogPermissionsQuery(context.Source, reportLogId, reportRequestId)
+                .Select(x => x.ReportLog)
+                .FirstOrDefault();
+        }
+
+        private IQueryable<ReportLogUserGroupPermissions> GetReportLogPermissionsQuery(
+            IAuthContext authContext,
+            long? reportLogId,
+            long? reportRequestId)
+        {
             // The query starts from the user's permission rows, so only logs the user holds a
             // permission on can be reached.
-            var reportLogPermissionsQuery = _reportsLogsAc.GetAllPermissionsQuery(context.Source.CurrentUser);
+            var reportLogPermissionsQuery = _reportsLogsAc.GetAllPermissionsQuery(authContext.CurrentUser);
 
             if(reportLogId.HasValue)
             {
@@ -89,17 +118,44 @@
             }
 
             // The filters combine: with id 5 and request id 9, log 5 is returned only if its
-            // ReportRequestId is 9, otherwise the result is null.
+            // ReportRequestId is 9, otherwise no row is left.
             if(reportRequestId.HasValue)
             {
                 reportLogPermissionsQuery = reportLogPermissionsQuery.Where(x => x.ReportLog.ReportRequestId == reportRequestId.Value);
             }
 
-            // FirstOrDefault yields null when nothing matches, so the GraphQL field resolves to
-            // null instead of raising an error.
+            return reportLogPermissionsQuery;
+        }
+
+        private IEnumerable<ReportLog> GetReportLogs(IResolveFieldContext<IAuthContext> context)
+        {
+            var reportRequestId = context.GetArgument<long?>(REPORT_REQUEST_ID_ARG, default);
+            var skip = context.GetArgument<int?>(SKIP_ARG, default) ?? 0;
+            var take = context.GetArgument<int?>(TAKE_ARG, default) ?? DEFAULT_REPORT_LOGS_TAKE;
+
+            ThrowIfPageIsOutOfRange(skip, take);
+
+            var reportLogPermissionsQuery = GetReportLogPermissionsQuery(context.Source, null, reportRequestId);
+
+            // Several permission rows can point to the same log, so the page is cut over distinct
+            // log ids; cutting it over the rows would repeat logs.
+            var pageLogIds = reportLogPermissionsQuery
+                .Select(x => x.ReportLogId)
+                .Distinct()
+                .OrderByDescending(id => id)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
+
+            // The rows of the page are loaded first, then reduced to one log per id in memory.
             return reportLogPermissionsQuery
-                .Select(x => x.ReportLog)
-                .FirstOrDefault();
+                .Where(x => pageLogIds.Contains(x.ReportLogId))
+                .Select(x => new { x.ReportLogId, x.ReportLog })
+                .ToList()
+                .GroupBy(x => x.ReportLogId)
+                .OrderByDescending(logRows => logRows.Key)
+                .Select(logRows => logRows.First().ReportLog)
+                .ToList();
         }
 
         private void ThrowIfRequestHasNoFilterParameters(long? reportLogId, long? reportRequestId)
@@ -107,6 +163,19 @@
             if (!reportLogId.HasValue && !reportRequestId.HasValue)
             {
                 throw new ValidationException("É necessário informar ao menos um filtro");
+            }
+        }
+
+        private void ThrowIfPageIsOutOfRange(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ValidationException("O parâmetro skip não pode ser negativo");
+            }
+
+            if (take < 1 || take > MAX_REPORT_LOGS_TAKE)
+            {
+                throw new ValidationException($"O parâmetro take deve estar entre 1 e {MAX_REPORT_LOGS_TAKE}");
             }
         }
 
